The EMV parser hands back tags 9F27 and 9F34 only as raw hex, so whoever prints a card slip has to know the bit layout to say anything useful. Today the slip prints the verification result as bare digits and a fixed cryptogram label, whatever the card returned. We want the parser to also offer, in words, the cryptogram type (AAC, TC or ARQC) and a short cardholder verification text that fits the 20-character value column. When the data is missing, unreadable or reserved, the wording must be empty. The existing six values must stay exactly as they are.

The constructor turns each segment into a public value. For 9F27 and 9F34 it uses `TLVTagParseString`, which, as the header comment says, strips the tag and the two characters after it. What remains is hex. Only 9F12 goes through `TLVTagParseHex` and comes out as text a person can read. So for the two tags whose content is a code rather than an identifier, the class stops one step short of something printable.

That gap shows in how the values are used. The sale slip prints `T_9F34` in its CVMR row as it comes, and prints `T_9F26` behind the fixed text "ARQC (80)". That label is right only when 9F27 really holds 80. If the card returns 40, the cryptogram is a TC, and nothing the parser offers says so in words. The caller would have to take the hex apart itself, which is work that belongs next to the other tag handling.

Two example segments make this concrete. With "9F270140", `T_9F27` is "40" today, and that is all a caller gets. With "9F3403420300", `T_9F34` is "420300". Under the new lines both of those stay as they are, and beside them `T_9F27_Type` reads "TC" and `T_9F34_Text` reads "PIN ONLINE". The second follows because 42 masked with 3F gives 02, and the last byte, 00, does not report a failure.

I could replace the content of the two existing properties with the worded form, but I reject that. The slip prints `T_9F34` directly, and a raw verification result is what someone comparing a slip with a host record probably wants. Changing it would alter printed output without anyone asking for it. Two additional properties leave every present assignment alone and let the printing code adopt the wording when its owner chooses to.

For the shape of the code, the pattern is already there: a small class per kind of value, built with a tag and exposing `Parsed`. I follow it with `TLVTagParseCryptogram` and `TLVTagParseCvm`. Both implement `ITLVTagParser` through the same single public method as `TLVTagParseHex`, so the interface needs nothing new. The constructor then reads uniformly, with one line per exposed value, and the bit knowledge stays out of the main class.

Each new class takes the raw segment and lets `TLVTagParseString` do the stripping, rather than repeating the index arithmetic. That keeps one rule for where a value starts. It does carry a trap: the string parser probably returns its input untouched when it cannot strip anything. A truncated "9F270" would then look like a value beginning with 9F, and the top two bits of 9F are the ARQC pattern. A broken segment would be reported as a perfectly good cryptogram.

So both classes compare the stripped value with the input first and return an empty string when they are equal. A successful strip always shortens the text, so a real value can never be mistaken for an unstripped one. The same comparison covers the empty segment, which is what the constructor passes when a tag has not been cut out. Missing data therefore gives empty wording without a separate check.

For the cryptogram only the two highest bits carry the type, so I mask the first byte with C0 instead of comparing the whole byte. A value of 80 and a value of 88 are both ARQC, with the lower bits carrying other information. The pattern C0 is reserved, and I return an empty string for it rather than guess. I read only the first byte, so if the segment happens to run on past the value, the extra characters do not disturb the result.

The verification result has three bytes. The first holds the method in its lower six bits, the second is the condition, and the third is the outcome. I mask the first with 3F, because bit 40 only says whether the next rule applies after a failure. The condition byte does not help a reader of a slip, so the wording ignores it. Anyone who needs it still has the full hex in `T_9F34`.

The outcome matters more than the method. If the third byte is 01, the check failed, and printing "SIGNATURE" or "PIN OFFLINE" would suggest the opposite. So "9F34031E0301" gives "CVM FAILED", although its first byte is the signature code. An outcome of 00 means unknown, which is normal for a signature or an online PIN, so I let the method name stand there. Method 00 itself means fail processing, and it gets the same failed text.

The slip formats its rows with a value column of 20 characters, so the wording has to be short. The longest text, "PIN OFFLINE + SIGN", is 18 characters. To stay that brief I let the plaintext and enciphered offline PIN share one text, and likewise their variants with a signature. Codes 1F and 3F, no verification required and none performed, both become "NO CVM". Any other code is left empty, and a caller can fall back to the raw value.

Error handling follows the surrounding style, with a catch around the whole method, but the fallback differs on purpose. `TLVTagParseHex` returns its input when decoding fails, which suits a value that is going to be printed raw anyway. Here an undecoded segment would pass for wording. A short value or a non-hex pair makes `Substring` or `Convert.ToByte` throw, and the catch returns an empty string, so a caller needs only one test to know that there is nothing to show.

The header comment also has to move with this. It speaks of two `ITLVTagParser` classes, which stops being true, so I reword it and say what the new ones do. The two properties also get short summaries, because their names alone do not tell a caller that an empty string is a normal answer. They are initialised before `RawParse` alongside the existing ones, to keep the block consistent, even though the later assignments always set them.

A test should pin the cryptogram types for 00, 40 and 80, a byte with lower bits set such as 88, and the empty answer for C0 and for a truncated "9F270". For verification it should cover every listed method code, "420300" to prove the mask, and a failed outcome overriding a named method. It should also give a two-byte value and expect empty text. Finally it should assert that `T_9F27` and `T_9F34` still return the plain hex.

@@ -1,9 +1,10 @@
 /*
  * Cuts a TLV string into segments for six fixed tags and turns each segment into a readable value.
- * AssecoEcrApiTLV_Parser finds the segments and TLV_Tags holds the tag texts. The two
- * ITLVTagParser classes each strip a tag plus the two characters after it, and TLVTagParseHex also
- * decodes the remaining hex pairs as ASCII. Parsing runs once in the constructor, and the results
- * are exposed through private-set properties.
+ * AssecoEcrApiTLV_Parser finds the segments and TLV_Tags holds the tag texts. The
+ * ITLVTagParser classes each strip a tag plus the two characters after it. TLVTagParseHex also
+ * decodes the remaining hex pairs as ASCII, TLVTagParseCryptogram names the cryptogram type held
+ * in 9F27, and TLVTagParseCvm words the cardholder verification held in 9F34. Parsing runs once
+ * in the constructor, and the results are exposed through private-set properties.
  */
 using System;
 using System.Text;
@@ -28,6 +29,8 @@
             T_9F26 = String.Empty;
             T_9F27 = String.Empty;
             T_9F34 = String.Empty;
+            T_9F27_Type = String.Empty;
+            T_9F34_Text = String.Empty;
 
             RawParse();
 
@@ -37,6 +40,8 @@
             T_9F26 = new TLVTagParseString(TLV_Tags.TAG_9F26).Parsed(t9F26);
             T_9F27 = new TLVTagParseString(TLV_Tags.TAG_9F27).Parsed(t9F27);
             T_9F34 = new TLVTagParseString(TLV_Tags.TAG_9F34).Parsed(t9F34);
+            T_9F27_Type = new TLVTagParseCryptogram(TLV_Tags.TAG_9F27).Parsed(t9F27);
+            T_9F34_Text = new TLVTagParseCvm(TLV_Tags.TAG_9F34).Parsed(t9F34);
         }
 
         /// <summary>
@@ -74,6 +79,18 @@
         public string T_9F26 { get; private set; }
         public string T_9F27 { get; private set; }
         public string T_9F34 { get; private set; }
+
+        /// <summary>
+        /// Cryptogram type from 9F27: "AAC", "TC" or "ARQC". Empty when the tag is missing,
+        /// unreadable or holds the reserved type.
+        /// </summary>
+        public string T_9F27_Type { get; private set; }
+
+        /// <summary>
+        /// Cardholder verification from 9F34 in words, at most 20 characters long. Empty when the
+        /// tag is missing, unreadable or holds an unknown method.
+        /// </summary>
+        public string T_9F34_Text { get; private set; }
     }
 
     internal class TLV_Tags {
@@ -120,6 +137,36 @@
         }
     }
 
+    internal class TLVTagParseCryptogram : ITLVTagParser {
+        private string tag = String.Empty;
+
+        internal TLVTagParseCryptogram(string tag) {
+            this.tag = tag;
+        }
+
+        /// <summary>
+        /// Names the cryptogram type in the first value byte, so "9F270180" gives "ARQC".
+        /// </summary>
+        public string Parsed(string input) {
+            try {
+                string value = new TLVTagParseString(tag).Parsed(input);
+                if (value == input) {
+                    // nothing was stripped, so the segment holds no value
+                    return String.Empty;
+                }
+                // only the two highest bits hold the type
+                switch (Convert.ToByte(value.Substring(0, 2), 16) & 0xC0) {
+                    case 0x00: return "AAC";
+                    case 0x40: return "TC";
+                    case 0x80: return "ARQC";
+                    default: return String.Empty;
+                }
+            } catch {
+                return String.Empty;
+            }
+        }
+    }
+
     internal class TLVTagParseHex : ITLVTagParser {
         private string tag = String.Empty;
 
@@ -162,4 +209,44 @@
             return raw;
         }
     }
+
+    internal class TLVTagParseCvm : ITLVTagParser {
+        private string tag = String.Empty;
+
+        internal TLVTagParseCvm(string tag) {
+            this.tag = tag;
+        }
+
+        /// <summary>
+        /// Words the three value bytes (method, condition, outcome), so "9F3403420300" gives
+        /// "PIN ONLINE". A failed outcome wins over the name of the method.
+        /// </summary>
+        public string Parsed(string input) {
+            try {
+                string value = new TLVTagParseString(tag).Parsed(input);
+                if (value == input) {
+                    // nothing was stripped, so the segment holds no value
+                    return String.Empty;
+                }
+                if (Convert.ToByte(value.Substring(4, 2), 16) == 0x01) {
+                    return "CVM FAILED";
+                }
+                // the lower six bits hold the method
+                switch (Convert.ToByte(value.Substring(0, 2), 16) & 0x3F) {
+                    case 0x00: return "CVM FAILED";
+                    case 0x01:
+                    case 0x04: return "PIN OFFLINE";
+                    case 0x02: return "PIN ONLINE";
+                    case 0x03:
+                    case 0x05: return "PIN OFFLINE + SIGN";
+                    case 0x1E: return "SIGNATURE";
+                    case 0x1F:
+                    case 0x3F: return "NO CVM";
+                    default: return String.Empty;
+                }
+            } catch {
+                return String.Empty;
+            }
+        }
+    }
 }
